The camera shake code says the same thing several times. The hit-taken shake repeats the whole stop, reset and start sequence of the general shake, and the two skill shake methods each carry their own copy of the rule for when a shake runs and how its delay is handled. A tweak to one copy can easily miss the others, and then shakes behave differently by source. Each of these rules should be stated once. Strengths, durations, delays, table fields and the public methods must all stay exactly as they are for callers.

The shake code has two layers, and both are written out twice. The lower layer starts a tween on shake_T: it kills a running tween, zeroes the local position and calls DOShakePosition. The upper layer takes a delay, a time and a power for one phase of a skill and decides whether and when the lower layer runs. I want one copy of each, with every caller getting the shake it gets now.

In the lower layer, ShakeCamera_BeAtk and ShakeCamera do the same steps in the same order. The only difference is the first two arguments to DOShakePosition: the hit-taken version passes 0.5f and 0.1f as literals, while the general version passes its time and power parameters. Vibrato 30, randomness 45.0f, no snapping and the fade-out match in both. So ShakeCamera_BeAtk is simply the general shake with fixed values, and its body can become one call.

The thing to watch there is the argument order. DOShakePosition takes duration first and strength second, but ShakeCamera takes power first and time second. The literals therefore swap places: 0.5f then 0.1f in the tween call becomes ShakeCamera(0.1f, 0.5f). Copying them across in the old order would still compile, and would give a shake five times as strong for a fifth of the time. A short remark beside the call says which number is which.

The comments that explain the lower layer sit only in the hit-taken method today. One says why a running shake is stopped and the offset zeroed, and the other spells out the tween arguments. Once that body is gone they belong in ShakeCamera, where the statements they describe remain. The argument comment has to lose its 0.5 s and 0.1, since in ShakeCamera those positions hold whatever the caller asked for.

In the upper layer, both skill shake methods declare _delay, _time and _power as zero, fill them in a switch over the phase, and then run the same fourteen lines. Those lines require _time and _power to be positive, then either queue a timer or shake at once, depending on whether _delay is positive. Nothing in that tail depends on which table the numbers came from, so it is a rule about shakes in general and deserves one home.

I put that rule in a private method, ShakeCameraDelayed, taking power, time and delay. I keep power and time in the same order as ShakeCamera and add the delay at the end, because three floats in a row are easy to mix up and one shared order lowers that risk. The switch cases then pass their fields straight in, and the three zeroed locals have no further use in either method.

I considered giving ShakeCamera itself an optional delay instead. That is a public method with a default already on time, and changing its signature means every assembly that calls it has to be rebuilt against the new one. It would also bring the positive-value check into direct calls, which do not have it now, or else need a second rule for when to skip it. A private method on top leaves direct calls alone.

Folding the two switches together as well is tempting, but I leave them. They read differently named fields for the cast phase, StartShakeDelay in one and CastShakeDelay in the other, with the same pattern for time and power. The two info objects are probably of unrelated types, so sharing the switch would need a common interface in other files or delegates to pick out fields. That costs more than three short cases do.

Take a hit phase with delay 0.25, time 0.3 and power 0.2. Under the present lines the locals receive those values, both checks pass, and AddTimer gets (int)(0.25 * 1000), which is 250, with a callback that calls ShakeCamera(0.2, 0.3). Under the new lines the case calls ShakeCameraDelayed(0.2, 0.3, 0.25), the same checks pass, and the timer gets 250 with the same callback. If the delay is 0, both versions call ShakeCamera immediately.

Now take time 0.3 and power 0. Today the outer condition fails, so nothing is queued and, just as important, a shake already in progress is not killed. The shared method tests the same condition before it touches anything, so that stays true. The comparisons remain strict, which means a negative delay still shakes straight away and is never handed to the timer.

A phase value outside the three cases also needs a look. At present no case matches, the locals stay at zero and the final condition rejects them. In the new shape no case matches and the shared method is never called. Both end without a shake, so neither switch needs a default branch.

The shared method keeps calling through instance rather than on itself, in both branches. In the delayed branch this matters: the callback reads instance when the timer fires, so a camera replaced during the wait, on a scene change for example, is the one that shakes. A plain call would hold on to the old object. The immediate branch could probably use a plain call, but I do not want to slip a difference into a cleanup. Power and time are captured as parameters that nothing reassigns, so the callback sees the values that were passed.

For callers nothing moves. PlayerCtrl calls ShakeCamera_BeAtk without arguments, and the skill scripts call AtkShake with an id and one of Cast, Fire or Hit; all of those compile and resolve as before. The documentation on the first AtkShake should shrink to where the values come from, while the conditions and the 0.25 s example move to the method that now applies them.

A test should pin the wiring, since swapped floats are the realistic mistake. For each phase of each table, use three distinct values and check that the delay reaches the timer in thousandths and that power and time reach the tween in the right positions. Then cover a zero delay, a zero time and a zero power, the last two while another shake is running to confirm it is left alone. Finally, the hit-taken shake should still run for 0.5 s at strength 0.1.

@@ -149,30 +149,47 @@
 
     public void ShakeCamera_BeAtk()
     {
+        // 0.1 strength for 0.5 s.
+        ShakeCamera(0.1f, 0.5f);
+    }
+    public void ShakeCamera(float power , float time = 0.3f)
+    {
         // Stopping any running shake and zeroing the offset keeps shakes from stacking or leaving
         // a residual offset.
-        if(shakeTweener != null && shakeTweener.IsPlaying())
+        if (shakeTweener != null && shakeTweener.IsPlaying())
         {
             shakeTweener.Kill();
         }
         shake_T.localPosition = Vector3.zero;
-        // DOTween arguments: 0.5 s duration, 0.1 strength, vibrato 30, randomness 45, no snapping,
+        // DOTween arguments: duration, strength, vibrato 30, randomness 45, no snapping,
         // fading out.
-        shakeTweener = shake_T.DOShakePosition(0.5f, 0.1f, 30, 45.0f, false, true);
-    }
-    public void ShakeCamera(float power , float time = 0.3f)
-    {
-        if (shakeTweener != null && shakeTweener.IsPlaying())
-        {
-            shakeTweener.Kill();
-        }
-        shake_T.localPosition = Vector3.zero;
         shakeTweener = shake_T.DOShakePosition(time, power, 30, 45.0f, false, true);
     }
 
     /// <summary>
-    /// Delay, duration and strength come from the skill table for the given phase. It shakes only
-    /// when both duration and strength are positive, and a delay of 0.25 s becomes a timer of 250.
+    /// Shakes only when both duration and strength are positive. A delay of 0.25 s becomes a timer
+    /// of 250; without a positive delay the shake starts at once.
+    /// </summary>
+    private void ShakeCameraDelayed(float power, float time, float delay)
+    {
+        if (time > 0.0f && power > 0.0f)
+        {
+            if (delay > 0.0f)
+            {
+                TimerSystem.Inst.AddTimer((int)(delay * 1000), new Callback(() =>
+                {
+                    instance.ShakeCamera(power, time);
+                }));
+            }
+            else
+            {
+                instance.ShakeCamera(power, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delay, duration and strength come from the skill table for the given phase.
     /// </summary>
     public void AtkShake(int skillId ,SkillShakeType type)
     {
@@ -182,40 +199,17 @@
             return;
         }
 
-        float _delay = 0.0f;
-        float _time = 0.0f;
-        float _power = 0.0f;
         switch (type)
         {
             case SkillShakeType.Cast:
-                _delay = _info.StartShakeDelay;
-                _time = _info.StartShakeTime;
-                _power = _info.StartShakePower;
+                ShakeCameraDelayed(_info.StartShakePower, _info.StartShakeTime, _info.StartShakeDelay);
                 break;
             case SkillShakeType.Fire:
-                _delay = _info.FireShakeDelay;
-                _time = _info.FireShakeTime;
-                _power = _info.FireShakePower;
+                ShakeCameraDelayed(_info.FireShakePower, _info.FireShakeTime, _info.FireShakeDelay);
                 break;
             case SkillShakeType.Hit:
-                _delay = _info.HitShakeDelay;
-                _time = _info.HitShakeTime;
-                _power = _info.HitShakePower;
-                break;
-        }
-        if (_time > 0.0f && _power > 0.0f)
-        {
-            if (_delay > 0.0f)
-            {
-                TimerSystem.Inst.AddTimer((int)(_delay * 1000), new Callback(() =>
-                {
-                    instance.ShakeCamera(_power, _time);
-                }));
-            }
-            else
-            {
-                instance.ShakeCamera(_power, _time);
-            }
+                ShakeCameraDelayed(_info.HitShakePower, _info.HitShakeTime, _info.HitShakeDelay);
+                break;
         }
     }
 
@@ -230,40 +224,17 @@
             return;
         }
 
-        float _delay = 0.0f;
-        float _time = 0.0f;
-        float _power = 0.0f;
         switch (type)
         {
             case SkillShakeType.Cast:
-                _delay = _info.CastShakeDelay;
-                _time = _info.CastShakeTime;
-                _power = _info.CastShakePower;
+                ShakeCameraDelayed(_info.CastShakePower, _info.CastShakeTime, _info.CastShakeDelay);
                 break;
             case SkillShakeType.Fire:
-                _delay = _info.FireShakeDelay;
-                _time = _info.FireShakeTime;
-                _power = _info.FireShakePower;
+                ShakeCameraDelayed(_info.FireShakePower, _info.FireShakeTime, _info.FireShakeDelay);
                 break;
             case SkillShakeType.Hit:
-                _delay = _info.HitShakeDelay;
-                _time = _info.HitShakeTime;
-                _power = _info.HitShakePower;
-                break;
-        }
-        if (_time > 0.0f && _power > 0.0f)
-        {
-            if (_delay > 0.0f)
-            {
-                TimerSystem.Inst.AddTimer((int)(_delay * 1000), new Callback(() =>
-                {
-                    instance.ShakeCamera(_power, _time);
-                }));
-            }
-            else
-            {
-                instance.ShakeCamera(_power, _time);
-            }
+                ShakeCameraDelayed(_info.HitShakePower, _info.HitShakeTime, _info.HitShakeDelay);
+                break;
         }
     }
 }
